The legacy order total hands over its money amounts exactly as the calculation left them, as raw doubles. A sum such as 0.1 + 0.2 reaches the JSON as 0.30000000000000004, a tax can carry fractions of a cent, and a settled balance can show up as a tiny positive or negative number instead of zero. Whoever reads these totals needs real currency amounts. Every amount built from an order's totals should be a whole number of cents, with half a cent going away from zero and a settled amount being plain zero. Property names, the quote flag and the invoice number stay as they are.

The public constructor of LegacyTotal takes nine amounts from totalInfo and assigns each one straight to its own property. Nothing in between treats them as money. They are binary floating-point numbers, and whatever residue the arithmetic behind them has left goes straight into the object, and from there into the JSON, since the properties carry JsonProperty.

That matters because this object is the form in which the totals leave the order model. The message handler builds it from order.GetCurrentTotal() and the order itself, so the constructor is the last point where the amounts can be put in order before they are passed on. The upstream calculation probably adds line amounts and multiplies by tax rates, which is just how such residue arises. Whether some of the totals are already rounded there would still have to be checked, but rounding a clean cent amount again leaves it alone, so the answer does not alter the approach.

Two examples show the fault. If InvTotal is the result of 0.1 + 0.2, InvoiceTotal today holds 0.30000000000000004; with rounding it holds 0.3. If Balance is what remains of 0.1 + 0.2 - 0.3, the property today holds about 5.55E-17, so a reader that compares the balance with zero decides that money is still owed. With rounding it is 0. A sales tax of 1.649175 likewise goes out with six decimals today and becomes 1.65.

I could change the properties instead, either by rounding in their setters or by making them decimal. Decimal would alter the public type that other code may read, and could alter how the numbers are written. Rounding in the setters would also touch values read back from JSON, which is a different question. Doing it where the totals are copied keeps the types and names and deals with the amounts at the one place where they come in raw.

The obvious tool is Math.Round on the double, but it is weak on exactly the half-cent cases. The literal 1.005 is stored slightly below its written value, so rounding the double to two places gives 1 even with midpoints going away from zero. Converting to decimal first keeps 15 significant digits, which brings back 1.005, and then the midpoint rule gives 1.01. I therefore round in decimal and convert back. I name MidpointRounding.AwayFromZero explicitly because the default is to round to even, which would turn 0.125 into 0.12 rather than the 0.13 people expect on an invoice.

The conversion brings a limit with it. Fifteen digits leave room for two decimals only while there are at most 13 digits before the point, so from 1E13 upwards the conversion itself could lose cents. Far larger values, infinities and NaN would make the cast throw, where the constructor today simply copies them. I return all of these unchanged. Writing the test as a negated less-than catches NaN too, because every less-than comparison with NaN is false. No real order gets near that size, but the constructor should not gain a new exception.

Negative zero needs care as well. A balance of -0.004 rounds to zero, but the sign can survive the trip through decimal and back, and some runtimes then write it as a negative zero. Since -0.0 compares equal to 0, returning a literal 0 whenever the rounded value equals zero removes the sign. A true credit such as -12.5 is not affected and stays -12.5.

Each amount is rounded on its own, so the parts need not add up to the rounded total to the last cent. With 10.004 for material and 10.004 for labor, a total of 20.008 gives 10, 10 and 20.01. I accept that: the total is the figure the order calculated, and rebuilding it from rounded parts would make this class a second calculator that could disagree with the order. The header comment and the constructor's summary should both mention the rounding, because the object no longer holds an exact copy.

Tests should pin down 0.1 + 0.2 giving 0.3, 1.005 giving 1.01 and -1.005 giving -1.01, as well as a tiny residue of either sign giving a zero that carries no minus sign. An amount already in cents, such as 19.99, must come out the same. NaN and a value of 1E13 or more should pass through without an exception. One test should give all nine source amounts different fractional values, so that an amount left unrounded or copied to the wrong property shows up.

@@ -1,10 +1,12 @@
 /*
  * Copies an order's computed totals from TotalInfo, along with the quote flag and invoice number
  * from the Order, into a flat JSON object. Several names change on the way: MatTotal becomes
- * MaterialOnly, SalesTax becomes CCTax and CARecycleFee becomes RecycleFee.
+ * MaterialOnly, SalesTax becomes CCTax and CARecycleFee becomes RecycleFee. Every amount is
+ * rounded to whole cents, so that no floating-point residue ends up in the JSON.
  */
 #region
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -38,21 +40,23 @@
 
 		/// <summary>
 		/// This constructor does not chain to the private one, and sets every property itself. A
-		/// null totalInfo or order throws on first access.
+		/// null totalInfo or order throws on first access. Each amount is rounded to whole cents on
+		/// its own, so the parts may differ from the totals by a cent; the totals are not recomputed
+		/// from the rounded parts.
 		/// </summary>
 		public LegacyTotal([NotNull] TotalInfo totalInfo, [NotNull] Order order) {
 			IsQuote = order.IsQuote;
 			InvoiceNumber = order.Inv_Num;
 
-			MaterialOnly = totalInfo.MatTotal;
-			Labor = totalInfo.LaborTotal;
-			MiscCharges = totalInfo.MiscCharge;
-			CCTax = totalInfo.SalesTax;
-			MiscTax = totalInfo.MiscTax;
-			InvoiceTotal = totalInfo.InvTotal;
-			GrandInvoiceTotal = totalInfo.GrandInvTotal;
-			Balance = totalInfo.Balance;
-			RecycleFee = totalInfo.CARecycleFee;
+			MaterialOnly = RoundToCents(totalInfo.MatTotal);
+			Labor = RoundToCents(totalInfo.LaborTotal);
+			MiscCharges = RoundToCents(totalInfo.MiscCharge);
+			CCTax = RoundToCents(totalInfo.SalesTax);
+			MiscTax = RoundToCents(totalInfo.MiscTax);
+			InvoiceTotal = RoundToCents(totalInfo.InvTotal);
+			GrandInvoiceTotal = RoundToCents(totalInfo.GrandInvTotal);
+			Balance = RoundToCents(totalInfo.Balance);
+			RecycleFee = RoundToCents(totalInfo.CARecycleFee);
 		}
 
 		// ReSharper disable 9 times ConvertToAutoProperty
@@ -71,6 +75,25 @@
 
 		[JsonProperty] public double RecycleFee { get; private set; }
 
+		/// <summary>
+		/// Rounds an amount to two decimals, with half a cent going away from zero. The rounding is
+		/// done in decimal, because a double such as 1.005 is stored just below its midpoint.
+		/// </summary>
+		private static double RoundToCents(double amount) {
+			// The cast to decimal keeps 15 significant digits: 13 before the point and the cents.
+			const double limit = 1e13;
+
+			// Negated so that NaN is returned as it is too; the cast would throw on it.
+			if (!(Math.Abs(amount) < limit)) {
+				return amount;
+			}
+
+			double rounded = (double) Math.Round((decimal) amount, 2, MidpointRounding.AwayFromZero);
+
+			// A negative zero also equals 0, and must not reach the JSON with its sign.
+			return rounded == 0 ? 0 : rounded;
+		}
+
 		[SuppressMessage("ReSharper", "BaseObjectToString")]
 		public override string ToString() {
 			return InvoiceNumber;
